The example host can drive the plugin through wait, key and click, but a script has no way to look at the screen or check it. Whether a click or key press did anything can only be guessed from the plugin's log, and the process exits 0 whatever happened. I want two things from a command script. First, a way to print what is currently shown. Second, checks that a given element is shown, or is not, with a non-zero exit status when any check fails. Then a UXML screen plus a script can serve as a repeatable check.

The host reads commands from standard input and turns each into frames. "wait S" runs S / FrameTime frames. "key NAME" runs one frame with that KeyCode down. "click TEXT" finds the first shown element whose name or text is TEXT, clicks it and runs one frame. Anything else falls through to the default branch, which only logs "unknown command: …" as a warning. After the last line, Main returns normally and the process exits 0.

So a script can only act. It can never observe. The plugin changes the UIDocument "MainUIDocument": it adds, hides and relabels elements. The only way to see the result is to read the plugin's own log lines and hope they say enough. A script cannot state what it expects either, so it cannot serve as a regression check in a shell loop or CI step. The exit status carries nothing.

I want three new commands that share one idea, looking at what is shown. "dump" prints the shown elements. "expect TEXT" checks that an element named or reading TEXT is shown. "absent TEXT" checks that none is. A failed check must reach the exit status, so Main has to learn about failures after the input is exhausted.

The notion of "shown" already exists in Find. It skips any element whose resolvedStyle.display is DisplayStyle.None, together with its whole subtree, because it returns null before looking at children. It matches on name or, for a TextElement, on text. The checks should use exactly the rule that click uses. Otherwise "expect OK" could pass while "click OK" warns that nothing is shown. So Expect simply calls Find on Document.rootVisualElement and compares the outcome with what was wanted. I do not write a second matcher.

The checks do not run a frame. Click runs Frame.Run(FrameTime) after clicking, because a click is an input that the plugin reacts to on its next update. A check is a read, and advancing time inside it would shift every later wait by a frame and make scripts harder to reason about. A script that wants to see the effect of a click writes "click X" then "expect Y". The click's own frame already ran before the check.

For reporting I keep two static counters next to Document, Checks and Failures, with private setters like Document. A passing check logs an info line, in the same way as "click …". A failing check logs an error naming what was expected and what was found. I prefer the logger to a thrown exception because a script should run to its end and report every failed check, not just the first one. At the end, Main logs "N of M checks passed" when any check ran, and calls Environment.Exit(1) if any failed. That matches the existing Environment.Exit(2) for bad usage. A script with no checks behaves exactly as today and still exits 0.

Dump writes each shown element on its own line. The line holds the element's type name, then name="…" if it has a name, then text="…" if it is a TextElement with non-empty text. Lines are indented two spaces per level. I walk the children of rootVisualElement starting at depth 0, so the output mirrors the UXML that Show was given rather than leading with the anonymous root. Hidden elements and their subtrees are skipped, as Find skips them. The output therefore lists exactly the things a click or an expect could hit. I print with Console.WriteLine rather than through the log source so that the dump is plain text on standard output, free of log prefixes and easy to diff.

I considered dumping the tree back out as UXML, with classes and the left/top/width/height style, so that it could be fed to Show again. Reading classes and inline lengths back needs more of the UI API than this file touches. What a script author needs most is the type, the name and the text, the same things that click and expect match on, and Find already reads the name and the text.

Here is an example. Suppose the screen is a VisualElement named "panel" holding a TextElement with text "Hello", and a second TextElement with text "OK" and style "display: none". Today "dump" logs "unknown command: dump" and prints nothing. With the change it prints the line VisualElement name="panel" and then, indented two spaces, TextElement text="Hello". The hidden "OK" does not appear. "expect OK" today logs the same unknown-command warning and the run exits 0. With the change Find returns null for the hidden element, so Checks becomes 1 and Failures becomes 1. An error says that OK was expected but nothing shown is named or reads it. At end of input "0 of 1 checks passed" is logged and the process exits with status 1. "absent OK" on the same screen passes.

There are some edge cases. Like click, the new commands take their argument from p[1], so "expect" with no argument fails the same way "click" with none does today. I keep that consistent rather than special-casing only the new commands. The argument may contain spaces, because Run splits on the first space only, so "expect Start game" matches the text "Start game". An element with no name has a null name, and Dump leaves it out rather than printing name="". The empty-line case and the wait and key branches are unchanged, and so is the unknown-command warning for anything else.

Other callers go through Host.Run directly and never reach Main. For them the counters only grow and nothing exits, so existing uses like Run("wait 0.1") behave as before. A test that wants to assert on checks could read Host.Failures, which is why the counters are public with private setters.

The header comment lists the commands, so it gains the three new ones and a line saying that the host exits with status 1 when an expect or absent failed. A test should pin down several things. Expect and absent agree with click's visibility rule, including an element inside a hidden parent. Failures counts only failed checks. A passing run leaves Failures at 0. Dump skips hidden subtrees and indents children by two spaces per level.

@@ -4,6 +4,10 @@
 //   wait S      frames for S seconds of unscaled time
 //   key NAME    that KeyCode is down for one frame
 //   click TEXT  clicks the first shown element whose name or text is TEXT
+//   dump        prints the shown elements, one a line, indented two spaces a level
+//   expect TEXT checks that an element named or reading TEXT is shown
+//   absent TEXT checks that no element named or reading TEXT is shown
+// If any expect or absent fails, the host exits with status 1 at the end of its input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -25,6 +29,10 @@
     public const float FrameTime = 0.0625f;
     private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("Host");
     public static UIDocument Document { get; private set; }
+    /// <summary>The expect and absent commands run so far.</summary>
+    public static int Checks { get; private set; }
+    /// <summary>Those of the checks that failed.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main(string[] args)
     {
@@ -33,6 +41,8 @@
         Show(File.ReadAllText(args[0]));
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
+        if (Checks > 0) Log.LogInfo((Checks - Failures) + " of " + Checks + " checks passed");
+        if (Failures > 0) Environment.Exit(1);
     }
 
     /// <summary>Sets the BepInEx root and loads the plugin, as BepInEx does.</summary>
@@ -100,6 +110,15 @@
                 Click(p[1]);
                 Frame.Run(FrameTime);
                 break;
+            case "dump":
+                Dump(Document.rootVisualElement, 0);
+                break;
+            case "expect":
+                Expect(p[1], true);
+                break;
+            case "absent":
+                Expect(p[1], false);
+                break;
             case "":
                 break;
             default:
@@ -120,6 +139,20 @@
         e.SendEvent(ev);
     }
 
+    /// <summary>
+    /// Counts a check that something named or reading what is shown, or is not, by the same rule as click.
+    /// A failure is logged as an error and counted; no frame runs.
+    /// </summary>
+    private static void Expect(string what, bool shown)
+    {
+        Checks++;
+        bool found = Find(Document.rootVisualElement, what) != null;
+        if (found == shown) { Log.LogInfo((shown ? "expect " : "absent ") + what); return; }
+        Failures++;
+        Log.LogError(shown ? "expected " + what + ", but nothing shown is named or reads it"
+                           : "expected no " + what + ", but it is shown");
+    }
+
     private static VisualElement Find(VisualElement e, string what)
     {
         if (e.resolvedStyle.display == DisplayStyle.None) return null;
@@ -131,4 +164,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Writes each shown element below e on a line of its own: its type, then its name and text if it has them,
+    /// indented two spaces a level. A hidden element is left out with all of its children, as Find leaves them.
+    /// </summary>
+    private static void Dump(VisualElement e, int depth)
+    {
+        for (int i = 0; i < e.childCount; i++)
+        {
+            var c = e[i];
+            if (c.resolvedStyle.display == DisplayStyle.None) continue;
+            string line = new string(' ', 2 * depth) + c.GetType().Name;
+            if (!string.IsNullOrEmpty(c.name)) line += " name=\"" + c.name + "\"";
+            if (c is TextElement t && !string.IsNullOrEmpty(t.text)) line += " text=\"" + t.text + "\"";
+            Console.WriteLine(line);
+            Dump(c, depth + 1);
+        }
+    }
 }
